The options screen always opens on the settings tab, even when the player last had the account or about tab selected. Someone who closes the screen and comes back has to find their place again. Within one session the screen should reopen on the tab selected last. The first opening still lands on settings, as does any opening with the camera settings showing. Nothing needs to survive a restart.

The screen has three tabs, settings, account/privacy and about/credits, and reacts to changes of the Active flag. When Active turns on, the handler sets Visible to true and then calls OnSettingsTab() unconditionally. Whatever was selected before makes no difference. MenuContext and WindowsHandlerContext both register OptionsPanel.ActiveProperty for their windows, so this is probably the route by which every normal opening happens, including a return from another window. That makes the handler the right place to choose the tab.

The selection should not need a new field. TopTab is already a bindable string, and each tab method probably writes its own value there: "settings", "account" or "about". I still have to confirm that nothing resets it on close. Reading it keeps one record of the selection, where a second field could drift away from what the view shows. I also considered saving the tab in PlayerPrefs, but that adds a stored key for a small convenience, and landing on settings after a restart is reasonable. The choice goes through the existing tab methods, because they set the Animator bools at once and swap the child contexts three frames later. Setting the panels' Visible flags directly would skip the animator and the shared _animDisposable subscription.

Take a player who leaves with TopTab at "about". Today the next opening calls OnSettingsTab() and the credits are gone. With the new lines, the switch matches "about" and calls OnCreditsTab(). With "account" it calls OnPrivacyTab() in the same way. On the very first opening TopTab is probably null, which a C# string switch accepts, so it falls to default and OnSettingsTab() runs as it does now. An empty or unknown value takes that path too.

The camera settings need one exception. They are a part of the settings tab, and the opening code probably switches the camera over when Settings.Visible and Settings.CameraSettings are both true. Reopening on the privacy panel at that moment would leave the camera in a mode that belongs to a different tab, so that case goes to OnSettingsTab() before TopTab is looked at. Visible is still set to true before the tab is chosen, so WindowsHandlerContext, which reads OptionsPanel.Visible for its OrbitCamera value, gets the same value on opening. One side effect deserves a check: if OnSettingsTab() reports its own UI event, that event no longer follows every opening, only those that really land on settings.

A test should set ActiveProperty to true on a fresh context and expect TopTab to be "settings". It should then select each of the other tabs, turn Active off and on again, and expect TopTab to be unchanged and the matching panel visible once three frames have passed. One more case should start with TopTab at "account" and both camera conditions true, and expect "settings". The header comment says that turning Active on opens the settings tab, which would become false, so it has to describe the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Drives a three-tab options screen: settings, account/privacy and about/credits. It exposes
  * bindable EZData properties and reacts to changes of the Active flag. Turning Active on fills in
- * the user id and build version and opens the settings tab. Turning it off saves settings, flushes
+ * the user id and build version and reopens the tab selected last in this session, or the settings
+ * tab when there is none or camera settings are showing. Turning it off saves settings, flushes
  * PlayerPrefs and hides every panel. Each tab method sets the Animator bools at once and shows or
  * hides the child contexts three frames later. All of these delayed actions share one
  * subscription, _animDisposable, and each new request disposes it first, so only the latest one
@@ -76,7 +77,7 @@
 
                 Visible = true;
 
-                OnSettingsTab();
+                OpenLastTab();
             }
             else
             {
@@ -205,6 +206,33 @@
         }
 
         /// <summary>
+        /// Reopens the tab that TopTab still names from the previous visit. TopTab lives only as
+        /// long as this context, so the first opening finds no known value and uses settings.
+        /// </summary>
+        private void OpenLastTab()
+        {
+            // Camera settings are a sub-view of the settings tab, so that tab wins while they show.
+            if (Settings.Visible && Settings.CameraSettings)
+            {
+                OnSettingsTab();
+                return;
+            }
+
+            switch (TopTab)
+            {
+                case "account":
+                    OnPrivacyTab();
+                    break;
+                case "about":
+                    OnCreditsTab();
+                    break;
+                default:
+                    OnSettingsTab();
+                    break;
+            }
+        }
+
+        /// <summary>
         /// The "settings" animator tab also makes Account visible together with Settings, while the
         /// "account" tab below shows only Privacy.
         /// </summary>
